When one of the launcher files fails to download, the updater carries on as if nothing happened. It counts the file as done and may leave an incomplete file behind. That file can even be the launcher executable, which then gets started. A short network hiccup should not break an update. Failed downloads should be retried a configurable number of times, defaulting to three. A file that still fails should not be left in the temporary folder.

Today `wc_DownloadFileCompleted` always does `compte++` and moves the bar, whatever `AsyncCompletedEventArgs` says. In `Main`, the download is started with `DownloadFileAsync`, and the loop then polls `wc.IsBusy` with `Application.DoEvents()` until the client is idle. After that it goes straight on to the next file. `e.Error` and `e.Cancelled` are never looked at, so a timeout or a dropped connection looks the same as a success. Any file left at `filePath` stays there. If that file is the launcher, `starterTemp` exists and `Process.Start` runs it. The next run would catch the bad MD5, but only after the user has already hit the broken launcher.

The handler will record the outcome in two static flags: one says it has run, and one says the download succeeded. It will only advance `compte` and the bar on success. `Main` wraps the existing `WebClient` block in a loop of attempts. The flags are reset before each `DownloadFileAsync`, and the loop stops at the first success. The attempt count comes from a new optional app setting, `EssaisTelechargement`. If that setting is missing, unreadable or below 1, it falls back to 3. The existing `AdresseLauncher` setting and the JSON from the server are not touched. I could have used a synchronous `DownloadFile` inside a try/catch, but that would freeze the window and lose the progress events the form relies on. Keeping the async call and only reading the event args fits the code as it is.

The waiting loop also has to wait for the flag that says the handler has run, not just `wc.IsBusy`. `WebClient` probably clears its busy state before the completion event is posted to the UI context. If I only polled `IsBusy`, the flags could still hold their reset values when I read them. Polling `IsBusy || !telechargementTermine` with `DoEvents` makes sure the posted completion has been handled first.

If every attempt fails, the partial file is deleted in a guarded try, because a locked file should not stop the update. `compte` is then advanced so the bar still reaches the end. If the failed file was the `.exe`, the existing `File.Exists(starterTemp)` check will skip the launch instead of starting a corrupt binary. That is the desired result.

Take four files where the first one fails twice and then succeeds, with the setting absent. Today that file would be counted on its first failure and the damaged file kept. With the change, `essaisMax` is 3, the bar stays below 25% during the two failed tries, and it reaches 25% on the third. If the setting is "0" or "abc", three attempts are still used. If it is "5", up to five are made. A test should pin down these cases:
- the fallback to 3;
- that the handler does not bump `compte` when `e.Error` is set;
- that a file which always fails is gone from the temporary folder afterwards.

@@ -28,12 +28,24 @@
         }
 
         /// <summary>
-        /// Permet de passer la barre a 100%
+        /// Indiquent si le dernier telechargement est termine et s'il s'est fini sans erreur
+        /// </summary>
+        private static bool telechargementTermine = false;
+        private static bool telechargementReussi = false;
+
+        /// <summary>
+        /// Permet de passer la barre a 100% si le telechargement a reussi
         /// </summary>
         private static void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            compte++;
-            maj.MajPourcentage((compte * 100) / fichiers.Length);
+            telechargementReussi = e.Error == null && !e.Cancelled;
+            telechargementTermine = true;
+
+            if (telechargementReussi)
+            {
+                compte++;
+                maj.MajPourcentage((compte * 100) / fichiers.Length);
+            }
         }
 
         private static void EnregistrementNavigateur()
@@ -162,22 +174,45 @@
                     //si 'aJour' n'a pas ete passe a true, alors on va proceder au telecharegement du fichier mit a jour
                     if (!aJour)
                     {
-                        using (WebClient wc = new WebClient())
-                        {
-                            //On va pour suivre l'etat d'avancement du telechargement
-                            wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-
-                            //On va egalement pouvoir repasser a 100% lors du telechargement
-                            wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-
-                            //On telecharge puis enregistre le fichier dans notre dossier temporaire
-                            wc.DownloadFileAsync(new Uri(ConfigurationManager.AppSettings["AdresseLauncher"] + fichier.fichier), filePath);
-
-                            while (wc.IsBusy)
+                        //Nombre de tentatives de telechargement, 3 par defaut
+                        int essaisMax;
+                        if (!int.TryParse(ConfigurationManager.AppSettings["EssaisTelechargement"], out essaisMax) || essaisMax < 1)
+                            essaisMax = 3;
+
+                        for (int essai = 1; essai <= essaisMax; essai++)
+                        {
+                            using (WebClient wc = new WebClient())
                             {
-                                Application.DoEvents();
-                                Task.Delay(10).Wait();
+                                //On va pour suivre l'etat d'avancement du telechargement
+                                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+
+                                //On va egalement pouvoir repasser a 100% lors du telechargement
+                                wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+
+                                telechargementTermine = false;
+                                telechargementReussi = false;
+
+                                //On telecharge puis enregistre le fichier dans notre dossier temporaire
+                                wc.DownloadFileAsync(new Uri(ConfigurationManager.AppSettings["AdresseLauncher"] + fichier.fichier), filePath);
+
+                                while (wc.IsBusy || !telechargementTermine)
+                                {
+                                    Application.DoEvents();
+                                    Task.Delay(10).Wait();
+                                }
                             }
+
+                            if (telechargementReussi)
+                                break;
+                        }
+
+                        if (!telechargementReussi)
+                        {
+                            //Toutes les tentatives ont echoue : on supprime le fichier incomplet et on passe au suivant
+                            try { if (File.Exists(filePath)) File.Delete(filePath); }
+                            catch (Exception) { }
+                            compte++;
+                            maj.MajPourcentage((compte * 100) / fichiers.Length);
                         }
                     }
                     else
